Factory keeps every prefab and sprite it has ever loaded in static caches, and ClearAssets cannot free any of them: its own comment admits that cached assets still count as referenced. After a scene change, large backgrounds or one-off effects that are no longer needed stay in memory for the rest of the session. Callers need a way to let the cached assets go, either all at once when clearing assets (`ClearAssets(true)`) or one prefab or sprite by name (`ReleasePrefab`, `ReleaseSprite`). The existing `ClearAssets()` call must keep behaving as it does today.

Today `ClearAssets` only calls `Resources.UnloadUnusedAssets`. `CreatePrefab` and `CreateSprite` store each loaded asset in `prefabDict` or `spriteDict` under a key such as "Prefab/Game/EffectCrash" or "Image/Game/...". Those dictionaries are static and never shrink, so every asset loaded through the factory stays referenced. The comment in `ClearAssets` says this openly: assets still held in the static caches are not unloaded. The method therefore cannot reach the assets that most need freeing.

The fix belongs in Factory, because only Factory owns the dictionaries. I want two levels of control. The first is a bulk release: `ClearAssets(bool releaseCache)` empties both dictionaries before `Resources.UnloadUnusedAssets`, so nothing the factory holds keeps an asset alive. The parameterless `ClearAssets()` forwards with `false`, so PrefabControl's existing `Factory.ClearAssets ()` call keeps exactly its current behaviour and does not start forcing reloads. The second is a targeted release: `ReleasePrefab(string)` and `ReleaseSprite(string)` drop a single entry, so a caller that knows one large background or effect is finished can free it without flushing everything.

A targeted release must compute exactly the same key that the create path used. Today the key is built inline with a `StringBuilder` and `AppendFormat ("{0}/{1}", "Image", ...)` in one method and `"Prefab"` in the other. Copying that formatting into two more methods invites drift, so I pull it into two private helpers, `SpritePath` and `PrefabPath`, and have both the create and the release methods use them. In `CreateSprite` and `CreatePrefab`, `path` becomes a plain string. The later `path.ToString ()` calls stay valid, because `ToString` on a string returns the string itself, and the key values do not change. That keeps the change small where those methods handle the dictionary and instantiate.

I considered clearing the caches unconditionally inside `ClearAssets()`. It is simpler, but it changes what the existing caller gets: the next `MakePrefab` for each prefab in the same scene would go back through `Resources.Load`. Making the release opt-in avoids that. Another option was a separate clear-cache method that does not unload. I rejected it because emptying the dictionaries without `UnloadUnusedAssets` frees nothing, so combining the two steps in one call matches what a caller actually wants.

Edge cases. Releasing a name that was never cached is harmless, because `Dictionary.Remove` just returns false. Releasing does not touch objects already created: `CreateSprite` hands out `Instantiate` copies and `CreatePrefab` hands out instances, so live scene objects keep working. Whatever they still reference stays alive through Unity's own tracking. `CreatePrefab` also caches a null result when a prefab is missing, and its comment still says so. `ReleasePrefab` now happens to give a way to drop such an entry so the next call retries the load. A null name produces the key "Prefab/" or "Image/", the same as today, so `Remove` never receives a null key.

Two examples. Take `CreateSprite("Game/Bg1")` followed by `ClearAssets(true)`. Before the change, only `ClearAssets()` exists, and "Image/Game/Bg1" stays in `spriteDict`, so the sprite cannot be unloaded. After the change, the dictionary is empty before unloading, and the next `CreateSprite("Game/Bg1")` misses the cache and calls `Resources.Load` again. The second case is `MakePrefab(parent, "Game/EffectBonus")` followed by `ReleasePrefab("Game/EffectBonus")`. The entry "Prefab/Game/EffectBonus" is removed. "Prefab/Game/EffectCrash" and every sprite entry stay cached.

Nothing outside Factory has to change. All existing call sites compile as they are, and the new members are additions. The comment in `ClearAssets` has to be corrected, because it would otherwise claim that cached assets are never unloaded.

A test should check these points. A sprite or prefab that was loaded and then released is loaded again on the next create call. `ClearAssets()` without an argument leaves both dictionaries intact. `ReleaseSprite` and `ReleasePrefab` only remove the key for the exact name given, using the "Image/" and "Prefab/" prefixes. Releasing an unknown name raises no exception.

@@ -54,8 +54,34 @@
 
 	public static void ClearAssets ()
 	{
-		// Assets still held in the static caches count as referenced, so they are not unloaded.
+		ClearAssets (false);
+	}
+
+	public static void ClearAssets (bool releaseCache)
+	{
+		if (releaseCache) {
+			prefabDict.Clear ();
+			spriteDict.Clear ();
+		}
+		// Assets still held in the static caches count as referenced, so they are not unloaded
+		// unless releaseCache is true.
 		Resources.UnloadUnusedAssets ();
+	}
+
+	/// <summary>
+	/// Drops the cached prefab so it can be unloaded; the next MakePrefab loads it again.
+	/// </summary>
+	public static void ReleasePrefab (string prefabName)
+	{
+		prefabDict.Remove (PrefabPath (prefabName));
+	}
+
+	/// <summary>
+	/// Drops the cached sprite so it can be unloaded; the next CreateSprite loads it again.
+	/// </summary>
+	public static void ReleaseSprite (string spriteName)
+	{
+		spriteDict.Remove (SpritePath (spriteName));
 	}
 
 	/// <summary>
@@ -93,8 +119,7 @@
 
 	public static Sprite CreateSprite (string spriteName)
 	{
-		StringBuilder path = new StringBuilder ();
-		path.AppendFormat ("{0}/{1}", "Image", spriteName);
+		string path = SpritePath (spriteName);
 
 		if (spriteDict.ContainsKey (path.ToString ())) {
 			return Instantiate (spriteDict [path.ToString ()]);
@@ -110,6 +135,20 @@
 		return Instantiate (spriteDict [path.ToString ()]);
 	}
 
+	private static string SpritePath (string spriteName)
+	{
+		StringBuilder path = new StringBuilder ();
+		path.AppendFormat ("{0}/{1}", "Image", spriteName);
+		return path.ToString ();
+	}
+
+	private static string PrefabPath (string prefabName)
+	{
+		StringBuilder path = new StringBuilder ();
+		path.AppendFormat ("{0}/{1}", "Prefab", prefabName);
+		return path.ToString ();
+	}
+
 	private static GameObject MakeObjectDontDestroy (string name)
 	{
 		GameObject obj = new GameObject (name);
@@ -120,8 +159,7 @@
 
 	private static GameObject CreatePrefab (string prefabName)
 	{
-		StringBuilder path = new StringBuilder ();
-		path.AppendFormat ("{0}/{1}", "Prefab", prefabName);
+		string path = PrefabPath (prefabName);
 		if (prefabDict.ContainsKey (path.ToString ())) {
 			return Instantiate (prefabDict [path.ToString ()]);
 		}
